Replies can end up attached to threads they do not belong to. A reply can still be posted to a disabled post, even though readers are sent away from it, and the post's comment count and last-reply fields still change. A reply can quote a comment from a different post or a comment id that does not exist, and that quoted text then appears in the wrong thread. Editing a reply checks whichever post the request names, not the reply's own post. Replies should only be created, quoted or edited within the enabled post they actually belong to.

The reply endpoint `Comment` loads the post named by `request.PostId` and rejects the request only when that post is null. `Detail` treats a post with `IsEnable != true` as missing and redirects to the forum list. `Comment` does not check this. A reply to a disabled post is stored anyway, and the create branch then sets `LastCreateTime`, `LastUserId` and `CommentQuantity` on a post nobody can open.

The create branch copies `request.ParentId` into the new `PostComment` without checking it. `Detail` finds parents by id through `QueryByIds`, so a reply on this page can quote a comment from anywhere. Say a reply is posted to post 5 with `ParentId` 42, and comment 42 belongs to post 7. Today it is saved. When post 5 is viewed, comment 42 is loaded as a parent and its author and text from post 7's thread appear under post 5. A `ParentId` that matches no comment is also saved. It then points at nothing, and the view gets no parent for it.

The edit branch has a similar gap. The author check is `postComment.UserId == UserState.Info.Id`. The post that was checked above is `request.PostId`, which is not necessarily `postComment.PostId`. Suppose comment 10 sits on post 7 and the request sends `Id` 10 with `PostId` 5, where post 5 is enabled. Then post 5 passes the existence check and comment 10 is rewritten, whatever state post 7 is in.

I want one rule for all three cases: a reply belongs to exactly one post, and that post must be enabled. For the post check, I widen the existing condition to `post == null || post.IsEnable != true` and keep the "帖子不存在！" message. That matches how `Detail` already treats disabled posts as missing. The check runs before the branch split, so it covers new replies and edits.

For edits, I add `postComment.PostId == request.PostId` to the author condition. The post validated above is then the reply's own post. A mismatch falls through to the existing "回复不存在！" failure. That keeps the current practice of not telling a missing comment apart from one the user may not edit, and I update the comment above the branch to say so.

For quoting, I load the parent with `QueryById<PostComment>` before the new comment is built, but only when a `ParentId` is given. If the parent is null or its `PostId` differs from `request.PostId`, the request fails with a message saying the quoted reply does not exist. I considered dropping a bad `ParentId` and saving the reply without a quote. That would store something other than what the user asked for, so rejecting it is clearer. Replies with no parent work exactly as before. The parent check also comes before `Create`, so a rejected reply leaves the post's counters alone.

There is one more place to change. The `EditComment` GET action opens the editor when the comment's post merely exists. With the new rule, saving an edit on a disabled post always fails, so it makes no sense to show that editor. I give it the same `post == null || post.IsEnable != true` test and the redirect to "/Forums" that it already uses for a missing post. Authors of replies on enabled posts see no difference.

Tests should cover these cases. A reply to a disabled post fails with "帖子不存在！", and the post's `CommentQuantity` and `LastUserId` are unchanged. A reply whose `ParentId` belongs to another post fails, and so does one whose `ParentId` matches no comment. A reply whose `ParentId` belongs to the same post succeeds and stores the parent id. An edit whose `PostId` differs from the comment's own post fails with "回复不存在！" and leaves `CContent` untouched. An edit with matching ids by the author still succeeds. The GET editor redirects for a disabled post. The comparisons are between the nullable ids already used throughout the action, so a reply with no `ParentId` goes straight to creation as today.

@@ -158,7 +158,9 @@
                 return Redirect("/Forums");
             }
             var post = _baseService.QueryById<Post>(postComment.PostId);
-            if (post == null)
+            // Replies on a disabled post cannot be saved, so the editor is not opened for them
+            // either.
+            if (post == null || post.IsEnable != true)
             {
                 return Redirect("/Forums");
             }
@@ -476,18 +478,21 @@
             }
             //检查post
             var post = _baseService.QueryById<Post>(request.PostId);
-            if (post == null)
+            // A disabled post is treated as missing, the same way Detail treats it, for both new
+            // replies and edits.
+            if (post == null || post.IsEnable != true)
             {
                 return this.Fail("帖子不存在！");
             }
 
-            // When editing, a missing comment and someone else's comment both get "回复不存在！".
+            // When editing, a missing comment, someone else's comment and a comment that belongs
+            // to a different post than request.PostId all get "回复不存在！".
             if (request.Id != null)  //编辑
             {
                 var postComment = _baseService.QueryById<PostComment>(request.Id);
                 if (postComment != null)
                 {
-                    if (postComment.UserId == UserState.Info.Id)
+                    if (postComment.UserId == UserState.Info.Id && postComment.PostId == request.PostId)
                     {
                         postComment.CContent = request.CContent;
                         _baseService.Update(postComment, new { postComment.Id }, false);
@@ -498,6 +503,16 @@
             }
             else
             {
+                // A quoted reply must exist and belong to the same post, otherwise Detail would
+                // show text from another thread as the parent.
+                if (request.ParentId != null)
+                {
+                    var parentComment = _baseService.QueryById<PostComment>(request.ParentId);
+                    if (parentComment == null || parentComment.PostId != request.PostId)
+                    {
+                        return this.Fail("引用的回复不存在！");
+                    }
+                }
                 var postComment = new PostComment()
                 {
                     CContent = request.CContent,
